While a player previews skill upgrades in the creature skill popup, the level text reads only the current level and the cap, such as "Lv5/10". Nothing shows how many of those levels are still waiting to be applied, so the player has to remember where the skill started before choosing apply or reset. While the level is above the recorded baseline, the level text should also show the number of pending levels and stand out in a colour that can be set per prefab. With nothing pending, the text and colour should look exactly as they do now.

The level text is built in one statement: it formats "Lv{0}/{1}" with the skill's live level and its cap at the creature's current rarity. The baseline plays no part in it. Yet the row does have a baseline, since the header says the apply and reset buttons become active once the live level differs from the one the base class recorded. So the row already separates a previewed level from a settled one, and the text the player reads is silent about that difference.

The popup relies on the same split. It calls setCreatureSkill with false as the last argument while an upgrade is being previewed, and with true at another point, just before it starts the upgrade effect. Between those calls several levels can probably pile up, with gold adding up alongside them. That is when the player most wants to know how far the skill has moved, and a bare "Lv5/10" doesn't say.

I take the gain as the live level minus OriginSkillLevel and append it only when it is above zero. With a baseline of 3, a live level of 5 and a cap of 10, the present line gives "Lv5/10"; the new code gives "Lv5/10 (+2)" in the pending colour. With a baseline of 5 and a live level of 5, both give "Lv5/10", and the label keeps its own colour. I test for above zero instead of merely different, because a level below the baseline would otherwise read as "(+-1)". That case should not come up in normal play, and falling back to the plain text is the sensible answer if it does.

For the highlight I considered NGUI's inline colour codes, which would tint only the suffix. They depend on the label having encoding switched on in each prefab, and where it is off the player would see raw brackets. Setting the label's colour works whatever that setting is. The price is that the whole level text is tinted instead of just the gain, which I think is acceptable and arguably easier to notice on a small row.

Tinting the label means I must be able to undo it. The normal colour belongs to the prefab, so hard-coding white as the resting colour could change how an existing row looks. I therefore remember the label's colour the first time the text is drawn, before any tint is written, and restore it whenever nothing is pending. A nullable field is enough to tell "not read yet" from any real colour, including black or transparent. The pending colour is a public field with a yellow default, so prefabs saved without it still get a usable value and a designer can override it.

The string builder needs a little care. The present line uses CommonNew.StrBuilder once and finishes the string in a single chain. The property probably hands back a shared builder that is cleared on each access, so reading it a second time for the suffix could lose the first half. I read it once into a local and append both parts to that. The text is still assigned just before the price refresh, so that order stays as it is.

I put this in its own private method beside UpdateSkillPrice, because setCreatureSkill already handles a lot and the colour bookkeeping would add more. The method receives the creature and the skill that setCreatureSkill is already working with, so the text comes from the same objects as before. No signature changes, so the popup's calls compile and behave as they do today. The header comment gains a sentence, since it summarises what the row displays.

A test should pin three states in sequence on one row: a baseline call showing the plain text in the label's own colour, a preview two levels up showing "(+2)" in the pending colour, and a new baseline call at that higher level returning to plain text and the first colour. The last step matters most, because it catches a tint that sticks. The longer string also needs a look in the real prefab: a tight label may shrink or clip at something like "Lv10/10 (+9)", and that would be fixed in the layout, not here.

@@ -1,6 +1,7 @@
 /*
  * Extends the skill row with level display, an upgrade price, and apply/reset buttons that become
- * active once the live skill level differs from the baseline the base class recorded. For ACTION
+ * active once the live skill level differs from the baseline the base class recorded. While the
+ * level is above that baseline, the level display adds the pending gain and is tinted. For ACTION
  * and SKILL types it lazily builds a pool of two Spine upgrade effects on the first
  * setCreatureSkill call; UpgradeEffect plays a free one, and each returns to the pool when its
  * animation completes. The price is recomputed at the end of every setCreatureSkill, from the
@@ -36,6 +37,15 @@
     /// </summary>
     public float SkillEventValue;
 
+    /// <summary>
+    /// Colour of the level label while previewed levels are waiting to be applied.
+    /// </summary>
+    public Color PendingLevelColor = Color.yellow;
+    /// <summary>
+    /// The label's own colour from the prefab; null until the level is drawn for the first time.
+    /// </summary>
+    private Color? SkillLevelColor;
+
     #region Spine
     /// <summary>
     /// 업그레이드 이펙트 데이터
@@ -178,8 +188,7 @@
 
         SkillNameLabel.text = SkillScript.Name;
         SkillCommentLabel.text = SkillScript.Comment;
-        // For example, level 3 with a cap of 10 at the current rarity reads "Lv3/10".
-        SkillLevelLabel.text = CommonNew.StrBuilder.AppendFormat("Lv{0}/{1}", SkillScript.Level, SkillScript.MaxSkillLevel(UserCreature.CharRarity)).ToString();
+        UpdateSkillLevel(UserCreature, SkillScript);
 
         // Must come after SkillUpgradeBgObj is set above, because the price is only refreshed
         // while that panel is active.
@@ -218,6 +227,30 @@
 		LockCommentLabel.cachedTransform.localPosition = new Vector3(startPos + gridWidth + SpaceWidth, 0f, 0f);
 	}
 
+    /// <summary>
+    /// Draws the level, and the gain over the baseline while an upgrade is only previewed.
+    /// </summary>
+    private void UpdateSkillLevel(Creature UserCreature, Skill SkillScript)
+    {
+        // Read before the first tint, so the prefab colour can be restored later.
+        if (SkillLevelColor.HasValue == false)
+            SkillLevelColor = SkillLevelLabel.color;
+
+        int PendingLevel = SkillScript.Level - OriginSkillLevel;
+        bool IsPending = PendingLevel > 0;
+
+        // For example, level 3 with a cap of 10 at the current rarity reads "Lv3/10".
+        StringBuilder Builder = CommonNew.StrBuilder;
+        Builder.AppendFormat("Lv{0}/{1}", SkillScript.Level, SkillScript.MaxSkillLevel(UserCreature.CharRarity));
+
+        // With a baseline of 1 the same level reads "Lv3/10 (+2)".
+        if (IsPending)
+            Builder.AppendFormat(" (+{0})", PendingLevel);
+
+        SkillLevelLabel.text = Builder.ToString();
+        SkillLevelLabel.color = IsPending ? PendingLevelColor : SkillLevelColor.Value;
+    }
+
     private void UpdateSkillPrice()
     {
         // While the panel is hidden, ResultSkillPrice keeps its last value.
